A caller that shows an interstitial through ShowIntertertalAd cannot say what should happen when that ad closes. Let it pass an action that runs once, after the existing close subscribers. If no ad provider is set, the action should run immediately so the game never waits on an ad that cannot appear. A newer show request supersedes an unfinished one's action. Argument-less calls must keep working.

ShowIntertertalAd takes no argument and only forwards to m_Ad.ShowInterstitialAd() when m_Ad is set. The end of the ad arrives separately, in InterstitialClose, which invokes OnInterestitialClose if anything is attached. That delegate is shared by every close, so code that wants to continue after one particular ad has to attach itself, recognise its own close and detach again. When m_Ad is null the show call silently does nothing, and the caller has no sign that a close will never come.

I want an overload that takes the action together with the request, much as the Android ad class already passes an action to ShowRewardAd. The alternative is to have the static method assign OnInterestitialClose, but that would overwrite whatever other code attached and would stay in place for later ads. A separate private static field holding the action for the current request avoids both. With m_Ad null I run the action immediately instead of storing it: the action means "carry on once the interstitial is out of the way", and with no provider nothing is in the way. The header comment says every show call does nothing in that state, so it needs the exception spelled out.

The argument-less method stays, because the Android class calls it that way, and it passes null to the new overload. That also clears an action left over from an earlier request whose close never arrived, so it cannot fire on an unrelated ad. The cost is that a second request made before the first closes drops the first action. I accept that, since the close callback's string is not used to tell requests apart. The field is set before ShowInterstitialAd() is called, in case a provider reports the close synchronously.

In InterstitialClose I copy the action to a local and clear the field before invoking anything. Either a subscriber or the action itself may show the next interstitial with its own action; clearing afterwards would wipe that new one. Existing subscribers still run first, then the one-off action. One limit remains: if a subscriber throws, the action is skipped for that close.

Take a caller that wants to load a level after the ad. Today, with m_Ad null, ShowIntertertalAd() returns and nothing else happens; with the new overload, ShowIntertertalAd(LoadNext) calls LoadNext before returning. With m_Ad set, LoadNext waits until InterstitialClose("") and runs once, and a second InterstitialClose("") reaches only the subscribers. A test should pin down both cases, the subscriber-then-action order, a plain show discarding a pending action, and an action that requests another interstitial keeping its new action. The close method is private and probably invoked by name from the native side, so a test would likely reach it through SendMessage.

@@ -1,7 +1,8 @@
 /*
  * Static front for showing and hiding banner, interstitial, cube and rewarded ads. Each call is
  * forwarded to the IAdInterface stored in m_Ad, and every show or hide call does nothing while
- * m_Ad is null. The ready checks return false as written. The instance methods that take a string
+ * m_Ad is null, except that a close handler passed to ShowIntertertalAd is then run at once. The
+ * ready checks return false as written. The instance methods that take a string
  * act as callbacks: they set IsInitOk, log the string, or invoke the interstitial-close or reward
  * delegates.
  */
@@ -45,11 +46,27 @@
     #endregion
 
     #region Interstitial
+    private static Action m_OnCurrentInterstitialClose;
+
     public static void ShowIntertertalAd()
+    {
+        ShowIntertertalAd(null);
+    }
+
+    /// <summary>
+    /// Runs onClose once, when this interstitial closes, or at once when there is no ad provider.
+    /// A later show request replaces a handler that is still waiting.
+    /// </summary>
+    public static void ShowIntertertalAd(Action onClose)
     {
         if(null != m_Ad)
         {
+            m_OnCurrentInterstitialClose = onClose;
             m_Ad.ShowInterstitialAd();
+        }
+        else if (onClose != null)
+        {
+            onClose();
         }
     }
     #endregion
@@ -109,9 +126,18 @@
 
     private void InterstitialClose(string str)
     {
+        // Cleared first, so that a handler may request the next interstitial with its own handler.
+        Action onClose = m_OnCurrentInterstitialClose;
+        m_OnCurrentInterstitialClose = null;
+
         if (OnInterestitialClose != null)
         {
             OnInterestitialClose();
+        }
+
+        if (onClose != null)
+        {
+            onClose();
         }
     }
 
